The tournament detail popup's clock goes wrong at several points in the blind schedule. Once the last break has begun, "next break" counts down to the end of the schedule as if another break were coming. After the schedule runs out, the countdowns go negative. When a level's time is up, the popup stays on the finished level at 00:00 for a second. Spans over a day lose their days.

Players plan around these figures. Show a dash when there is nothing to count down to, switch levels on time, and display long spans in full.

SetTime receives whole seconds. Zero or below means the tournament has started, and the sign is flipped to give elapsed time. From there it walks matchType.blindLevel twice: once to find the current level and when it ends, and once to find the next break. The faults are in those two walks and in how their results become text.

The next-break fault comes from the second loop. It adds up entry lengths and stops only at a break that has not yet begun. If there is no such break, it never stops, and the sum is the length of the whole schedule. Nothing afterwards can tell that total from a real break start, so labelNextBreak and the guide text in labelBreakTime both announce a break that does not exist.

Take levels of 10 and 10 minutes, a 5 minute break and a final level of 10. At 1300 seconds elapsed, the present code finds the break as the current entry with 03:20 left, which is right. It also sums all entries to 2100 seconds and shows the next break in 13:20, which is really the end of the schedule. With the new code, time left is still 03:20, and the next break and the guide both show a dash.

At 2200 seconds in the same schedule, the first loop still gives an end point of 2100, so the remaining time is minus 100 seconds. Its Hours part is zero, so the short form is used with minus 1 for the minutes and minus 40 for the seconds. That is never a sensible countdown. I want a dash there too, while the last level's number, blinds and ante stay on screen. The present code already keeps that last level, and I have no basis in the schedule for inventing a further one.

The late switch comes from the strict comparison totalTime * 60 < _remainedTime. At exactly 600 seconds the second entry starts at 600, which is not less than 600, so the popup shows level 1 with 00:00. With an inclusive comparison the same input gives level 2 with 10:00. At zero elapsed, the strict test counts no entry at all: the level, blinds and ante labels keep their old text and the time left reads 00:00. Now that moment gives level 1 with 10:00 left, and the next break still reads 20:00.

The same boundary matters for breaks. At 1200 seconds the present code shows level 2 with 00:00 and a next break of 00:00. Under the inclusive rule the break entry has started, so the level labels show the break text, the time left is 05:00, and with no later break the next-break label is a dash. Both results have to use the same comparison, or the popup could call one break current and upcoming at once.

I could patch the existing variables by adding a flag to the second loop and changing the comparison in the first. That would leave two loops that must agree through breaksPassed, plus an index rebuilt as currentLevel - 1 + breaksPassed. A single pass is easier to trust. Each entry has a start and an end in seconds. The latest started entry is the current one, and the first break that has not started is the next one, at which point the loop can stop.

That lets me hold the current entry's index directly and keep the level number separate, raised only by entries that are not breaks. The labels then read blindLevel[currentEntry] without any arithmetic. It also covers a schedule that opens with a break. Today currentLevel is zero there, and the guard skips the labels, whereas the direct index shows the break. An empty schedule leaves the index at minus one, so those three labels are untouched and both countdowns show a dash.

For a missing next break I use minus one as the marker. A genuine upcoming break always starts after the elapsed time, which is zero or more here, so the two can't be confused. The dash itself is what SetInfo already puts in labelBreakTime before the start, so I give it one name and use it in both places. The comment in SetInfo needs a small correction, because the dash can now return later.

The lost days come from TimeSpan.Hours, which is only the hour part of a span. The registering label handles this by testing Days first, but the late-registration and running labels don't. A tournament running for 90000 seconds, which is 25 hours, reads 1h 0m today. I move the registering label's form into one helper and use it for all three, so that input reads 1d 1h. Spans under a day keep the text they have now, because the hour and minute forms are the same.

The clock-style countdowns have the same flaw: a break 25 hours away would read 01:00:00. Here I count whole days into the hours instead of adding a day unit, giving 25:00:00, because the colon form has no natural place for one. Hours still appear only when at least one is left. Utils.GetTwoPositionInteger probably just pads small numbers, so an hour count above 23 should pass through unchanged, but that is worth checking.

The countdown helper returns the dash for anything at or below zero. With the inclusive comparison, zero remaining on the current entry happens only at the very end of the schedule, since otherwise the following entry would already have taken over. So no ordinary level ends on a brief dash, and 2100 seconds in the example gives a dash rather than 00:00. The break guide is filled only when there is a break to describe, because wrapping a dash in its sentence would read oddly.

SetTime stays public with the same parameter, and PopupMttDetailController starts and stops the clock through SetPolling, so nothing there has to change. What shifts is only the displayed text: the moment of the level switch, the dashes, and the long spans. The late-registration window itself is untouched, as I only change how its remaining time is written, and the state labels and colours stay where they are. The comments at the head of the class and on SetTime should state the new rule.

A test should pin the boundaries using the example schedule: 0, 599, 600, 1200, 1300, 1500, 2099, 2100 and 2200 seconds. At 599 level 1 still has 00:01, and at 1500 level 3 starts with 10:00. At 2099 level 3 has 00:01 left, while 2100 and 2200 keep level 3 with a dash. Beyond those I would check a schedule with two breaks, to see that the second is announced while the first is running, an empty schedule, and spans on either side of 24 hours for each of the three registration labels.

@@ -3,7 +3,8 @@
  * PopupMttDetailController.mttRoomInfo_InDetail and the matchType schedule, and SetRealTimeInfo
  * fills live counts, rank and player rows from the data passed in. Once SetPolling turns polling
  * on, Update counts remainedTime down every frame and passes whole seconds to SetTime. SetTime
- * sets isStarted and isLateReg and works out the current blind level and the next break. A
+ * sets isStarted and isLateReg and works out the current blind level and the next break, with a
+ * dash in place of a countdown that has nothing left to run to. A
  * coroutine calls the parent's Polling and then SetBtn once a second, and SetBtn reads those flags
  * and the latest live data to choose which action buttons show.
  */
@@ -134,6 +135,11 @@
 	private DateTime pauseTime;
 
 	/// <summary>
+	/// Shown in place of a countdown that has nothing left to run to.
+	/// </summary>
+	private const string NO_COUNTDOWN = "-";
+
+	/// <summary>
 	/// Highlights only the tab that matches idx; an idx outside 0–3 is still stored but leaves
 	/// every tab as it was.
 	/// </summary>
@@ -453,8 +459,9 @@
 
 		labelMinPlayers.text = Utils.ConvertUlongToString((ulong)PopupMttDetailController.mttRoomInfo_InDetail.minPlayers, 14);
 		labelMaxPlayers.text = Utils.ConvertUlongToString((ulong)PopupMttDetailController.mttRoomInfo_InDetail.maxPlayers, 14);
-		// A dash is shown here until SetTime fills this label after the start.
-		labelBreakTime.text = "-";
+		// A dash is shown here until SetTime fills this label after the start, and SetTime puts it
+		// back once no break is left.
+		labelBreakTime.text = NO_COUNTDOWN;
 	}
 
 	/// <summary>
@@ -556,7 +563,8 @@
 	/// <summary>
 	/// A positive _remainedTime means registration is still open. Zero or negative means the
 	/// tournament has started, and the absolute value is the elapsed seconds. After the start this
-	/// method also sets the current level, blinds, ante and both countdowns.
+	/// method also sets the current level, blinds, ante and both countdowns. A schedule entry begins
+	/// on the second the one before it runs out, and the last entry stays once the schedule is over.
 	/// </summary>
 	public void SetTime(int _remainedTime) {
 		TimeSpan timeSpan = TimeSpan.FromSeconds(_remainedTime);
@@ -572,15 +580,7 @@
 
 			labelRegRemainedTime.color = Config.COLOR.MTT_REGISTERING;
 
-			// Only the two largest units are shown: 90061 s gives 1d 1h, 3725 s gives 1h 2m, and
-			// 125 s gives 2m 5s.
-			if(timeSpan.Days > 0) {
-				labelRegRemainedTime.text = timeSpan.Days + "d " + timeSpan.Hours + "h";
-			} else if(timeSpan.Hours > 0) {
-				labelRegRemainedTime.text = timeSpan.Hours + "h " + timeSpan.Minutes + "m";
-			} else {
-				labelRegRemainedTime.text = timeSpan.Minutes + "m " + timeSpan.Seconds + "s";
-			}
+			labelRegRemainedTime.text = GetTwoUnitText(timeSpan);
 		} else {
 			isStarted = true;
 			_remainedTime *= -1;
@@ -599,11 +599,7 @@
 
 				TimeSpan closesIn = TimeSpan.FromSeconds(PopupMttDetailController.mttRoomInfo_InDetail.lateRegisterExpire * 60 - _remainedTime);
 
-				if(closesIn.Hours > 0) {
-					labelRegRemainedTime.text = closesIn.Hours + "h " + closesIn.Minutes + "m";
-				} else {
-					labelRegRemainedTime.text = closesIn.Minutes + "m " + closesIn.Seconds + "s";
-				}
+				labelRegRemainedTime.text = GetTwoUnitText(closesIn);
 			} else {
 				isLateReg = false;
 
@@ -618,109 +614,108 @@
 
 				labelRegRemainedTime.color = Config.COLOR.MTT_RUNNING;
 
-				if(runningFor.Hours > 0) {
-					labelRegRemainedTime.text = runningFor.Hours + "h " + runningFor.Minutes + "m";
-				} else {
-					labelRegRemainedTime.text = runningFor.Minutes + "m " + runningFor.Seconds + "s";
-				}
+				labelRegRemainedTime.text = GetTwoUnitText(runningFor);
 			}
 
 			#region Current Level
 			int currentLevel = 0;
-
-			TimeSpan timeLeft = TimeSpan.FromSeconds(0);
-			TimeSpan timeInBreak = TimeSpan.FromSeconds(0);
-
-			int breaksSoFar = 0;
-			int breaksPassed = 0;
-
-			int breakCount = 0;
-
-			int totalTime = 0;
-
-			// blindLevel[i].time is in minutes and totalTime is the start of entry i. Every entry
-			// that has started by now is counted. For example, with levels 10, 10, break 5, 10 and
-			// 1300 s elapsed, entries 0–2 have started. That gives currentLevel = 3 - 1 = 2,
-			// breaksPassed = 1 and timeLeft = 25 min.
+			int currentEntry = -1;
+
+			int entryStart = 0;
+			int currentEntryEnd = 0;
+			int nextBreakStart = -1;
+
+			// blindLevel[i].time is in minutes, while the starts and ends here are seconds since the
+			// tournament began. The latest started entry is the current one, and the first break
+			// that has not started is the next break. For example, with levels 10, 10, break 5, 10
+			// and 1300 s elapsed, currentEntry is 2, currentLevel is 2 and currentEntryEnd is 1500,
+			// and nextBreakStart stays -1 because the only break has begun.
 			for(int i = 0; i < matchType.blindLevel.Length; i++) {
-				if(matchType.blindLevel[i].isBreakTime) {
-					breaksSoFar += 1;
+				bool isBreakTime = matchType.blindLevel[i].isBreakTime;
+				int entryEnd = entryStart + matchType.blindLevel[i].time * 60;
+
+				if(entryStart <= _remainedTime) {
+					currentEntry = i;
+					currentEntryEnd = entryEnd;
+
+					if(!isBreakTime) {
+						currentLevel += 1;
+					}
+				} else if(isBreakTime) {
+					nextBreakStart = entryStart;
+					break;
 				}
 
-				if(totalTime * 60 < _remainedTime) {
-					currentLevel = i + 1 - breaksSoFar;
-
-					timeLeft = TimeSpan.FromSeconds(timeLeft.TotalSeconds + (matchType.blindLevel[i].time * 60));
-
-					if(matchType.blindLevel[i].isBreakTime) {
-						breaksPassed += 1;
-					}
-				}
-				
-				// totalTime is advanced after the test, so each entry is checked against its own
-				// start time.
-				totalTime += matchType.blindLevel[i].time;
-			}
-
-			// Adds up entry lengths until the first break that has not yet begun, which gives the
-			// start of the next break; if there is no later break, the sum runs to the end of the
-			// schedule. In the example above the only break has begun, so all entries are summed,
-			// giving 2100 s.
-			for(int i = 0; i < matchType.blindLevel.Length; i++) {
-				if(matchType.blindLevel[i].isBreakTime) {
-					if(breakCount == breaksPassed) {
-						break;
-					}
-
-					breakCount += 1;
-					timeInBreak = TimeSpan.FromSeconds(timeInBreak.TotalSeconds + (matchType.blindLevel[i].time * 60));
-				} else {
-					timeInBreak = TimeSpan.FromSeconds(timeInBreak.TotalSeconds + (matchType.blindLevel[i].time * 60));
-				}
+				entryStart = entryEnd;
 			}
 			#endregion
 
-			// currentLevel - 1 + breaksPassed is the index of the latest started entry, 2 in the
-			// example, which is the break. At 0 s elapsed no entry counts, so currentLevel stays 0
-			// and these labels keep their previous text.
-			if(currentLevel > 0) {
-				if(matchType.blindLevel[currentLevel - 1 + breaksPassed].isBreakTime) {
+			// Only an empty schedule leaves currentEntry at -1, and then these labels keep their
+			// previous text.
+			if(currentEntry >= 0) {
+				if(matchType.blindLevel[currentEntry].isBreakTime) {
 					labelCurrentLevel.text = Localization.Get("Text_BreakTime");
 					labelCurrentBlinds.text = Localization.Get("Text_BreakTime");
 					labelCurrentAnte.text = Localization.Get("Text_BreakTime");
 				} else {
 					labelCurrentLevel.text = Localization.Get("Text_LevelAmt").Replace("%n", currentLevel.ToString());
-					labelCurrentBlinds.text = Utils.ConvertUlongToString((ulong)matchType.blindLevel[currentLevel - 1 + breaksPassed].stake.sb, 5) + " / " + Utils.ConvertUlongToString((ulong)matchType.blindLevel[currentLevel - 1 + breaksPassed].stake.bb, 5);
-					labelCurrentAnte.text = Utils.ConvertUlongToString((ulong)matchType.blindLevel[currentLevel - 1 + breaksPassed].stake.ante, 5);
+					labelCurrentBlinds.text = Utils.ConvertUlongToString((ulong)matchType.blindLevel[currentEntry].stake.sb, 5) + " / " + Utils.ConvertUlongToString((ulong)matchType.blindLevel[currentEntry].stake.bb, 5);
+					labelCurrentAnte.text = Utils.ConvertUlongToString((ulong)matchType.blindLevel[currentEntry].stake.ante, 5);
 				}
 			}
 
-			// Both countdowns subtract the elapsed seconds from the computed end points. In the
-			// example 1500 − 1300 gives 03:20 until the level ends and 2100 − 1300 gives 13:20
-			// until the next break. Hours are shown only when at least one hour is left.
-			TimeSpan timeLeftReal = TimeSpan.FromSeconds(timeLeft.TotalSeconds - _remainedTime);
-			TimeSpan timeInBreakReal = TimeSpan.FromSeconds(timeInBreak.TotalSeconds - _remainedTime);
-
-			if(timeLeftReal.Hours > 0) {
-				labelCurrentTimeLeft.text = Utils.GetTwoPositionInteger(timeLeftReal.Hours) + ":" + Utils.GetTwoPositionInteger(timeLeftReal.Minutes) + ":" + Utils.GetTwoPositionInteger(timeLeftReal.Seconds);
+			// In the example 1500 - 1300 gives 03:20 until the current entry ends, and a dash for
+			// the next break.
+			labelCurrentTimeLeft.text = GetCountdownText(currentEntryEnd - _remainedTime);
+
+			if(nextBreakStart >= 0) {
+				labelNextBreak.text = GetCountdownText(nextBreakStart - _remainedTime);
+				// The break guide reuses the next-break text through its %n slot.
+				labelBreakTime.text = Localization.Get("Text_BreakTimeGuide").Replace("%n", labelNextBreak.text);
 			} else {
-				labelCurrentTimeLeft.text = Utils.GetTwoPositionInteger(timeLeftReal.Minutes) + ":" + Utils.GetTwoPositionInteger(timeLeftReal.Seconds);
-			}
-
-			if(timeInBreakReal.Hours > 0) {
-				labelNextBreak.text = Utils.GetTwoPositionInteger(timeInBreakReal.Hours) + ":" + Utils.GetTwoPositionInteger(timeInBreakReal.Minutes) + ":" + Utils.GetTwoPositionInteger(timeInBreakReal.Seconds);
-			} else {
-				labelNextBreak.text = Utils.GetTwoPositionInteger(timeInBreakReal.Minutes) + ":" + Utils.GetTwoPositionInteger(timeInBreakReal.Seconds);
-			}
-
-			// The break guide reuses the next-break text through its %n slot.
-			labelBreakTime.text = Localization.Get("Text_BreakTimeGuide").Replace("%n", labelNextBreak.text);
+				labelNextBreak.text = NO_COUNTDOWN;
+				labelBreakTime.text = NO_COUNTDOWN;
+			}
 		}
 
 		#region Bold
 		Utils.SetLabelBold(labelRegState);
 		Utils.SetLabelBold(labelRegRemainedTime);
 		#endregion
+	}
+
+	/// <summary>
+	/// Only the two largest units are shown: 90061 s gives 1d 1h, 3725 s gives 1h 2m, and 125 s
+	/// gives 2m 5s.
+	/// </summary>
+	private string GetTwoUnitText(TimeSpan timeSpan) {
+		if(timeSpan.Days > 0) {
+			return timeSpan.Days + "d " + timeSpan.Hours + "h";
+		} else if(timeSpan.Hours > 0) {
+			return timeSpan.Hours + "h " + timeSpan.Minutes + "m";
+		} else {
+			return timeSpan.Minutes + "m " + timeSpan.Seconds + "s";
+		}
+	}
+
+	/// <summary>
+	/// Hours are shown only when at least one is left, and whole days are counted into them, so
+	/// 90000 s gives 25:00:00. With no time left the result is a dash.
+	/// </summary>
+	private string GetCountdownText(int seconds) {
+		if(seconds <= 0) {
+			return NO_COUNTDOWN;
+		}
+
+		TimeSpan timeSpan = TimeSpan.FromSeconds(seconds);
+		int hours = (int)timeSpan.TotalHours;
+		string text = Utils.GetTwoPositionInteger(timeSpan.Minutes) + ":" + Utils.GetTwoPositionInteger(timeSpan.Seconds);
+
+		if(hours > 0) {
+			text = Utils.GetTwoPositionInteger(hours) + ":" + text;
+		}
+
+		return text;
 	}
 
 	void Update () {
